In the browser options, a tab whose current library is not in its list, or is listed with different letter case, shows nothing selected, and confirming with OK silently makes the first library current. Browsing to a library that is already listed does not make it current either, and different casing lists the same file twice. The current library should change only when the user changes it.

AddTab fills the list box from the stored paths and then assigns fields.Path to SelectedItem. That only works when the stored path equals an entry exactly. When it does not, nothing is selected and the tab gives no hint that a current library exists. Save then finds no selected item and takes the first path. The unselected state therefore carries two meanings, "no current library" and "the current library is not in this list", and the second one is lost as soon as the form is confirmed.

With a.xml and b.xml listed and c.xml stored as current, the tab opens with no selection and OK writes a.xml. With C:\Lib\a.xml and C:\Lib\b.xml listed and c:\lib\B.xml stored, the same thing happens, although that file is plainly in the list. The Add button has the same exact comparison in Items.Contains: browsing to c:\lib\B.xml creates a second entry for one file, while browsing to the exact C:\Lib\b.xml does nothing at all, so the old selection stays. The browser options command sets up the user tab and the company tab on one form, so someone who only came to edit one side probably changes the current library of the other too.

I want one rule for both spots: find the entry for a path ignoring case, add the path if there is none, and select it. SelectLibrary does that, and AddTab calls it for the stored path and for the file chosen in the dialog. In the first example the tab then lists a.xml, b.xml and c.xml with c.xml selected, and OK keeps c.xml. In the second, C:\Lib\b.xml is selected and saved in the spelling the list already has. The visible side effect is that a current path missing from the list becomes part of the saved list, which seems right, since the user can now see it and delete it.

The other option is to let Save keep the old fields.Path when nothing is selected. That goes wrong with Delete: removing the current library also leaves nothing selected, and Save would bring back the path the user just removed. So the fallback to the first path stays, and only the comment above it needs to say when it applies. An empty or null stored path still selects nothing and still ends in that fallback.

If a saved list already holds one file in two spellings, the first of them gets selected; both name the same file, so I accept that and leave the duplicates for the user to delete. I compare the text only and do not resolve relative paths. Tests should pin down a current path outside the list surviving OK, a case-only difference selecting the existing entry without growing the list, an empty current path still saving the first entry, and deleting the current library still falling back to the first one left.

@@ -140,15 +140,16 @@
         {
             // A null path list gives an empty list box.
             list.Items.AddRange((fields.Paths ?? new System.Collections.Generic.List<string>()).Cast<object>().ToArray());
-            // If the current path is not among the items, nothing is selected.
-            list.SelectedItem = fields.Path;
+            // A current path missing from the stored list is listed too; left out, it would be
+            // replaced by the first path on OK.
+            SelectLibrary(list, fields.Path);
             var add = new Button { Text = Ac.Mui.Localization.GetString("buttonAdd", "Add"), Dock = DockStyle.Left };
             var remove = new Button { Text = Ac.Mui.Localization.GetString("buttonDelete", "Delete"), Dock = DockStyle.Left };
             add.Click += (s, e) =>
             {
-                // A file already listed is ignored; a new one is added and selected.
+                // A file already listed is only selected; a new one is added and selected.
                 using (var dialog = new OpenFileDialog { Filter = "XML|*.xml" })
-                    if (dialog.ShowDialog() == DialogResult.OK && !list.Items.Contains(dialog.FileName)) list.SelectedIndex = list.Items.Add(dialog.FileName);
+                    if (dialog.ShowDialog() == DialogResult.OK) SelectLibrary(list, dialog.FileName);
             };
             // Removing the selected item leaves nothing selected, so Save falls back to the first
             // path.
@@ -166,12 +167,25 @@
             tabControl.TabPages.Add(page);
         }
 
+        /// <summary>Selects the entry of a library, adding it first when the list does not hold it.</summary>
+        static void SelectLibrary(ListBox list, string path)
+        {
+            // Without a path there is no current library, and the selection stays as it is.
+            if (string.IsNullOrEmpty(path)) return;
+            // Windows file names ignore case, so a path that differs only in case is the same
+            // library; the spelling already listed is kept.
+            var index = list.Items.Cast<string>().ToList()
+                .FindIndex(item => string.Equals(item, path, System.StringComparison.OrdinalIgnoreCase));
+            list.SelectedIndex = index >= 0 ? index : list.Items.Add(path);
+        }
+
         void Save(DataLoadConfigurationFields fields, ListBox list, string file)
         {
             if (fields == null) return;
             fields.Paths = list.Items.Cast<string>().ToList();
-            // The current path is the selected item, then the first path, then "". For example,
-            // with [a.xml, b.xml] listed and nothing selected it becomes a.xml.
+            // The current path is the selected item, then the first path, then "". Nothing is
+            // selected when no current path was stored or the selected one was deleted; with
+            // [a.xml, b.xml] listed it then becomes a.xml.
             fields.Path = list.SelectedItem as string ?? fields.Paths.FirstOrDefault() ?? "";
             // A reference comparison, so only the user object takes the check box's state.
             if (fields == _user) fields.exportDWFX = checkBoxExportDWFX.Checked;
